Sessions to remote machines carry no time limit that a caller can choose, although the local session is fixed at 30 seconds. Scanning many hosts needs a shorter wait for dead machines and a longer one for slow links. Let callers optionally give a timeout for both kinds of remote session, rejecting zero or negative values. Calls that give none must behave as they do today.

The local session is created with DComSessionOptions whose Timeout is 30 seconds. Neither remote method does anything comparable: CreateRemoteSession sets only Impersonation and the credentials on its DCOM options, and CreateRemoteDomainSession sets only the credentials on its WSManSessionOptions. How long an unreachable or slow host holds things up is therefore left to whatever the library and the transport choose, and the caller has no parameter to influence it. Remote hosts are where the wait varies most, so that is the gap worth closing.

The obvious shortcut is to copy the 30 seconds into both remote methods. I reject it because it changes behaviour for every existing caller: a query on a slow link that completes now could start to fail. The right limit also depends on the situation, since a sweep over many addresses wants a short wait and a heavy query on one known machine wants a long one. So I make it a trailing optional TimeSpan on both methods, defaulting to null. Ordinary calls with three or four arguments still compile and leave the timeout unset. A use as a method group or through reflection would notice the longer signature; that is probably not done for a factory like this, but it still has to be checked.

Both option types share the CimSessionOptions base, which is where Timeout lives, so one private helper can serve the DCOM and the WS-Management path. That keeps the rule for a missing or bad value in a single spot. It returns at once for null, so the options are left exactly as they are built today. For zero or a negative span it throws ArgumentOutOfRangeException naming timeout, because such a value is most likely a mistake in the caller's arithmetic and should not reach the library with an unclear meaning. The helper runs before CimSession.Create, so a bad value never produces a session.

Take CreateRemoteSession with a host, a user name, a password and a timeout of 5 seconds. Under the present lines that call does not compile, as there is no such parameter; under the new ones dcomOptions carries a Timeout of 5 seconds when the session is created. With the timeout left out, the Timeout is never assigned, before and after alike. With TimeSpan.Zero the new code throws and no session comes back.

A test can pin down the rejection without any remote machine: zero and minus one second should throw ArgumentOutOfRangeException with the parameter name timeout, from both methods. That a valid value really limits the wait needs an unreachable host, so it belongs in an integration check, once for each transport. I expect the session timeout to act as the limit for operations run on that session, and not only for connecting, which that same check should confirm.

@@ -19,7 +19,13 @@
             return CimSession.Create("localhost", new DComSessionOptions { Timeout = TimeSpan.FromSeconds(30) });
         }
 
-        public static CimSession CreateRemoteSession(string host, string userName, string password)
+        // The timeout is optional: when it is omitted, none is set on the options and the library's
+        // own default applies. It must be greater than zero when given.
+        public static CimSession CreateRemoteSession(
+            string host,
+            string userName,
+            string password,
+            TimeSpan? timeout = null)
         {
             var ssPassword = CreateSecureString(password);
             // The domain argument is an empty string here; the domain variant below passes its
@@ -30,17 +36,35 @@
                 Impersonation = ImpersonationType.Impersonate
             };
             dcomOptions.AddDestinationCredentials(credential);
+            ApplyTimeout(dcomOptions, timeout);
             return CimSession.Create(host, dcomOptions);
         }
 
-        public static CimSession CreateRemoteDomainSession(string host, string domain, string userName, string password)
+        // The timeout follows the same rules as in CreateRemoteSession.
+        public static CimSession CreateRemoteDomainSession(
+            string host,
+            string domain,
+            string userName,
+            string password,
+            TimeSpan? timeout = null)
         {
             var ssPassword = CreateSecureString(password);
             var credential = new CimCredential(PasswordAuthenticationMechanism.Default, domain, userName, ssPassword);
             var remoteWsManOptions = new WSManSessionOptions();
             remoteWsManOptions.AddDestinationCredentials(credential);
+            ApplyTimeout(remoteWsManOptions, timeout);
 
             return CimSession.Create(host, remoteWsManOptions);
+        }
+
+        private static void ApplyTimeout(CimSessionOptions options, TimeSpan? timeout)
+        {
+            // Without a caller's value the options stay untouched.
+            if (!timeout.HasValue)
+                return;
+            if (timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The timeout must be greater than zero.");
+            options.Timeout = timeout.Value;
         }
 
         private static SecureString CreateSecureString(string password)
